The recurring-series checks in the calendar tests are thin. The saved-series test only counts occurrences over two weeks, so a series that lands on the wrong days still passes as long as there are three of them. Nothing checks that an occurrence deleted from a series stays deleted after the model is saved and reopened, or what is saved after a later delete is undone. The series setup is also copied between tests. The tests should pin down exactly which days a series shows on and which single-occurrence deletes persist through a file.

Two tests build a weekly series today. The saved-series test and the right-click test each create an appointment from nine to ten today, make a RecurrenceOccurrence in the same database, assign it a RecurrenceRule starting today, and join them through RecurrenceId and IsRecurring. The five lines are the same except for the subject. The saved-series test then saves the model to a GUID-named file in the temp folder, opens that file in a fresh DocumentModel, deletes the file and shows the reopened model.

The only check on the reopened week is a count. It expects three appointments in the range from today to today plus fourteen days. The comment explains that three means today, day 7 and day 14, with both ends of the range included. Many wrong results also give three. If the recurrence came back from the file with the wrong interval and produced occurrences on days 0, 3 and 6, the count would still be three. So the test says little about whether the rule itself survives the round trip.

The right-click test deletes the occurrence a week from now and asserts that day is empty and the series record is still valid. After Undo it asserts that day holds one appointment again. It never checks that the delete left the neighbouring occurrences alone. A delete that dropped every occurrence from day 7 onward would pass. So would an Undo that put day 7 back while losing day 14.

No test combines occurrence deletes with saving. A single-occurrence delete probably lives in the database as an exception on the recurrence and not on the appointment record, since the series record stays valid. That exception has to be written and read back like the rule. The present tests would not notice if it were kept only in the scheduler's memory. Undo order across two occurrence deletes is also unchecked: Undo should take back the later one alone, and the file saved afterwards should hold the earlier delete only.

I want four things. First, one helper that makes a weekly series, so both existing tests and the new ones build the series the same way and the comment about how the appointment joins the recurrence lives in one place. Second, one helper that saves a model to a fresh temp file, opens it in a new DocumentModel and deletes the file, returning the reopened model. The saved-series test and both new tests need exactly this. Third, a day-by-day assertion over a span of days from today. Fourth, the new tests and the sharper checks in the two existing tests.

For the day-by-day check I compare each day's count against an exact expected value. The days given as offsets from today must hold exactly one appointment and every other day none. For a day's appointments the calendar offers GetAppointmentsInRange, and the file reads its result only through Count, Assert.Single/Empty and one foreach over ProjectTaskChartArea items, so I stay with counts and do not read members of IAppointment that the file never uses. With xUnit's Assert.True taking a message, a failure names the offset and both counts, which a bare Assert.Equal inside a loop would not.

Take the saved-series example. Today the assertion is Equal(3, count over days 0 to 14). With occurrences on 0, 7 and 14 it passes, and with occurrences on 0, 3 and 6 it also passes. With the new check over offsets 0 to 14 expecting 0, 7 and 14, the first case passes and the second fails on day 3, which shows one where zero is wanted. I keep the existing count assertion and its comment about both ends of the range, since that is a separate fact about GetAppointmentsInRange. I also add a check that the week before today is empty, because the series starts today.

For the first new test I delete the day-7 occurrence through the week with the series selected, exactly as the right-click test does. I check the week now shows days 0 and 14 only and the series record stays valid, then save and reopen. In the reopened window I check offsets 0 to 21 expecting 0, 14 and 21. Day 21 matters: it shows the delete was read back as a change to one day and not as an end date for the series. Without it, a series cut short after day 14 would not be caught.

The second new test covers Undo across two occurrence deletes. It deletes day 7, then day 14, checks that only today is left in the first fifteen days, and runs Undo once. Undo should bring back day 14 alone, since it was the last change, so the check expects 0 and 14. After save and reopen the same days must show. The expectation is that the model's saved state matches what the week showed after Undo, not the state before it.

In the right-click test I replace the copied setup with the helper and keep the "Run" subject. After the delete I add two checks. Today must still hold two appointments, Lunch and the series' own occurrence, both from nine to ten. Day 14 must still hold one. After Undo I add the day-14 check again. Lunch is on today, so I cannot use the exact-one helper for that range; the explicit count of two fits. Lunch is valid again by then, because its delete was undone earlier in the test.

For SaveAndReopen I keep the GUID-named .dat file in the temp folder. I put the delete in a finally around OpenModel, so a failed open still removes the file. The top-of-file promise that each temp file is deleted within the test then holds even when the assertion throws. The original saved-series test deleted the file right after the open, before the window; that order stays. I save inside the first window's using block, so the save happens after the deletes and Undo went through but before the window is disposed. A model that keeps its state only while a window is attached would fail there, which I want to see.

Edge cases: the helpers use DateTime.Today, like NewAppointment, so a run across midnight has the same exposure as the existing tests. Two main windows are shown one after the other, each disposed by its using block, so only one is open at a time. NewWeeklySeries returns the record so the tests that check IsValid can hold it; the saved-series test can ignore it.

Beyond the code, the class summary must mention the new coverage, because it lists what the class tests. The comment that used to explain the recurrence setup inside the saved-series test moves onto the helper. The comment about the file being deleted before the window opens now belongs to the helper's description. No existing check is loosened; the count of three, the empty day 7 after delete, IsValid and the single day 7 after Undo all stay.

@@ -23,39 +23,34 @@
 namespace Achieve.Tests
 {
     /// <summary>
-    /// Calendar and reports: a series saved and reopened in the week, the week's right-click
-    /// commands with Undo, the appointment form's Appointment menu, project blocks in the week, and
-    /// the reports' bodies.
+    /// Calendar and reports: a series saved and reopened in the week, checked day by day and with
+    /// occurrences deleted (and undone) before saving, the week's right-click commands with Undo,
+    /// the appointment form's Appointment menu, project blocks in the week, and the reports' bodies.
     /// </summary>
     public class CalendarReportTests
     {
-        // A weekly series saved to a file and opened again shows its occurrences in the week.
+        // A weekly series saved to a file and opened again shows its occurrences in the week, on
+        // the series' weekday and on no other day.
         [Fact]
         public void SavedSeries_ReopenedShowsItsOccurrencesInTheWeek()
         {
             DocumentModel model = NewDocument();
-            AppointmentRecord series = NewAppointment(model, "Choir");
-            // The recurrence lives in the same database as the appointment and starts today; the
-            // appointment joins it through RecurrenceId together with IsRecurring.
-            RecurrenceOccurrence recurrence = new RecurrenceOccurrence(model.GetDatabase());
-            recurrence.AssignRule(new RecurrenceRule(DateTime.Today));
-            series.RecurrenceId = recurrence.RecurrenceId;
-            series.IsRecurring = true;
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
-            Assert.True(model.SaveModel(file));
-
-            // A fresh model, so whatever the week shows can only come from the file.
-            DocumentModel reopened = new DocumentModel();
-            Assert.True(reopened.OpenModel(file));
-            // The file is deleted before the window opens, so the window works only from the
-            // loaded model.
-            File.Delete(file);
+            NewWeeklySeries(model, "Choir");
+
+            // A fresh model read from a file that is already deleted, so whatever the week shows
+            // can only come from the file.
+            DocumentModel reopened = SaveAndReopen(model);
             using (AchieveMainForm main = MainWindowDriver.Show(reopened))
             {
                 SchedulerView calendar = Field<SchedulerView>(ShowWeek(main), "calendar");
                 // A weekly series that starts today falls on today, day 7 and day 14 of this
                 // range, so a count of three means both ends of the range are included.
                 Assert.Equal(3, calendar.GetAppointmentsInRange(DateTime.Today, DateTime.Today.AddDays(14)).Count);
+                // Day by day, the series falls on today, day 7 and day 14 and on none of the days
+                // between them, so a wrong interval with the same count fails here.
+                AssertOccurrenceDays(calendar, 14, 0, 7, 14);
+                // Nothing shows before the day the series starts.
+                Assert.Empty(calendar.GetAppointmentsInRange(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1)));
             }
         }
 
@@ -108,22 +103,87 @@
 
                 // The series is added while the window is open, so UpdateData makes the calendar
                 // read the records again.
-                AppointmentRecord series = NewAppointment(model, "Run");
-                RecurrenceOccurrence recurrence = new RecurrenceOccurrence(model.GetDatabase());
-                recurrence.AssignRule(new RecurrenceRule(DateTime.Today));
-                series.RecurrenceId = recurrence.RecurrenceId;
-                series.IsRecurring = true;
+                AppointmentRecord series = NewWeeklySeries(model, "Run");
                 calendar.UpdateData();
                 DateTime nextWeek = DateTime.Today.AddDays(7);
                 // Lunch falls only on today, so the single appointment a week from now is the
                 // series occurrence.
                 calendar.SelectAppointment((IAppointment)Assert.Single(calendar.GetAppointmentsInRange(nextWeek, nextWeek)), false);
                 MainWindowDriver.Run(main, Commands.AppointmentDelete);
-                // Only that day's occurrence goes; the series record itself stays valid.
+                // Only that day's occurrence goes; the series record itself stays valid, and
+                // today's occurrence (next to Lunch) and the one a week later still show.
                 Assert.Empty(calendar.GetAppointmentsInRange(nextWeek, nextWeek));
                 Assert.True(series.IsValid);
+                Assert.Equal(2, calendar.GetAppointmentsInRange(DateTime.Today, DateTime.Today).Count);
+                Assert.Single(calendar.GetAppointmentsInRange(DateTime.Today.AddDays(14), DateTime.Today.AddDays(14)));
                 MainWindowDriver.Run(main, Commands.EditUndo);
                 Assert.Single(calendar.GetAppointmentsInRange(nextWeek, nextWeek));
+                // Undo brings back that one occurrence and leaves the following week as it was.
+                Assert.Single(calendar.GetAppointmentsInRange(DateTime.Today.AddDays(14), DateTime.Today.AddDays(14)));
+            }
+        }
+
+        // Deleting one occurrence of a series and saving keeps that occurrence out of the week
+        // when the file is opened again, while the series keeps its other occurrences.
+        [Fact]
+        public void DeletedOccurrence_StaysOutOfTheWeekAfterSaveAndReopen()
+        {
+            DocumentModel model = NewDocument();
+            AppointmentRecord series = NewWeeklySeries(model, "Choir");
+            DocumentModel reopened;
+            using (AchieveMainForm main = MainWindowDriver.Show(model))
+            {
+                SchedulerView calendar = Field<SchedulerView>(ShowWeek(main), "calendar");
+                DateTime nextWeek = DateTime.Today.AddDays(7);
+                calendar.SelectAppointment((IAppointment)Assert.Single(calendar.GetAppointmentsInRange(nextWeek, nextWeek)), false);
+                MainWindowDriver.Run(main, Commands.AppointmentDelete);
+                // Before saving, the week already shows today and day 14 only.
+                AssertOccurrenceDays(calendar, 14, 0, 14);
+                Assert.True(series.IsValid);
+                // The model is saved while the window is still open, after the delete went
+                // through.
+                reopened = SaveAndReopen(model);
+            }
+
+            using (AchieveMainForm main = MainWindowDriver.Show(reopened))
+            {
+                SchedulerView calendar = Field<SchedulerView>(ShowWeek(main), "calendar");
+                // Day 7 stays empty in the reopened model, and day 21 still shows, so the delete
+                // was saved as a change to one day and not as an end to the series.
+                AssertOccurrenceDays(calendar, 21, 0, 14, 21);
+            }
+        }
+
+        // After two occurrences are deleted, Undo brings back only the later one, and the file
+        // saved after that Undo keeps the earlier delete and not the undone one.
+        [Fact]
+        public void UndoneOccurrenceDelete_IsNotSavedButTheEarlierDeleteIs()
+        {
+            DocumentModel model = NewDocument();
+            NewWeeklySeries(model, "Run");
+            DocumentModel reopened;
+            using (AchieveMainForm main = MainWindowDriver.Show(model))
+            {
+                SchedulerView calendar = Field<SchedulerView>(ShowWeek(main), "calendar");
+                DateTime nextWeek = DateTime.Today.AddDays(7);
+                DateTime weekAfter = DateTime.Today.AddDays(14);
+                calendar.SelectAppointment((IAppointment)Assert.Single(calendar.GetAppointmentsInRange(nextWeek, nextWeek)), false);
+                MainWindowDriver.Run(main, Commands.AppointmentDelete);
+                calendar.SelectAppointment((IAppointment)Assert.Single(calendar.GetAppointmentsInRange(weekAfter, weekAfter)), false);
+                MainWindowDriver.Run(main, Commands.AppointmentDelete);
+                AssertOccurrenceDays(calendar, 14, 0);
+
+                // The Undo takes back the delete of day 14 alone; day 7 stays empty.
+                MainWindowDriver.Run(main, Commands.EditUndo);
+                AssertOccurrenceDays(calendar, 14, 0, 14);
+                reopened = SaveAndReopen(model);
+            }
+
+            using (AchieveMainForm main = MainWindowDriver.Show(reopened))
+            {
+                SchedulerView calendar = Field<SchedulerView>(ShowWeek(main), "calendar");
+                // The file holds what the week showed after Undo, not what it showed before.
+                AssertOccurrenceDays(calendar, 14, 0, 14);
             }
         }
 
@@ -420,5 +480,57 @@
             appointment.EndDateTime = DateTime.Today.AddHours(10);
             return appointment;
         }
+
+        /// <summary>
+        /// A weekly series on an appointment made by NewAppointment: the recurrence lives in the
+        /// same database as the appointment and starts today, and the appointment joins it through
+        /// RecurrenceId together with IsRecurring.
+        /// </summary>
+        private static AppointmentRecord NewWeeklySeries(DocumentModel model, string subject)
+        {
+            AppointmentRecord series = NewAppointment(model, subject);
+            RecurrenceOccurrence recurrence = new RecurrenceOccurrence(model.GetDatabase());
+            recurrence.AssignRule(new RecurrenceRule(DateTime.Today));
+            series.RecurrenceId = recurrence.RecurrenceId;
+            series.IsRecurring = true;
+            return series;
+        }
+
+        /// <summary>
+        /// Saves the model to a new file in the temp folder, opens that file in a fresh model and
+        /// deletes it before returning, so a window shown on the returned model works only from
+        /// what was loaded.
+        /// </summary>
+        private static DocumentModel SaveAndReopen(DocumentModel model)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+            Assert.True(model.SaveModel(file));
+            DocumentModel reopened = new DocumentModel();
+            // The file is deleted whether or not it opens, so a failed open leaves nothing behind.
+            try
+            {
+                Assert.True(reopened.OpenModel(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            return reopened;
+        }
+
+        /// <summary>
+        /// Checks each day from today to today plus the given number of days: the days listed as
+        /// offsets from today must hold exactly one appointment and every other day none.
+        /// </summary>
+        private static void AssertOccurrenceDays(SchedulerView calendar, int days, params int[] expected)
+        {
+            for (int offset = 0; offset <= days; offset++)
+            {
+                DateTime day = DateTime.Today.AddDays(offset);
+                int want = Array.IndexOf(expected, offset) >= 0 ? 1 : 0;
+                int found = calendar.GetAppointmentsInRange(day, day).Count;
+                Assert.True(found == want, "Day " + offset + " shows " + found + " appointments, expected " + want + ".");
+            }
+        }
     }
 }
